On the object properties screen, a row often misstates what the property holds. A null collection looks like something to open, but tapping it does nothing. A number or text behind a property declared as a plain object hides behind an extra tap. A property that cannot be read shows a fixed message with no reason, and a sequence that fails part way loses the elements already read. Rows should follow the actual value. Failed reads should show the error's type and message and open its details on tap. Indexers should no longer be listed.

This screen exists to make an unclear error clearer, so what matters most is that a row can be trusted. Today the kind of a row is decided in two places by two different rules. For properties, the loop looks at `propertyItem.PropertyType`, the declared type. For elements of a sequence, it looks at `arrayItem.GetType()`, the runtime type. The same value can therefore get a different row depending on how it was reached, and the declared type is the weaker guide of the two.

The declared type goes wrong in two ordinary cases. Take a property `Tag` declared as `object` and holding 42. The declared type is neither a value type nor `string` nor enumerable, so the row becomes `PropertyItemType.Object`, which shows only a name and has to be opened to reach the number. Take a property `Lines` declared as a list and holding null. It becomes `PropertyItemType.Enumerable`, and `GetView` sends every such row to `GetObjectTypeView`. Only the `Object` case checks for null. The user gets a row that looks openable, and the click handler silently ignores it because `item.Value` is null.

Failed reads are worse. When `GetValue` throws, the code discards the exception and stores the string "Exception : unable to get value" as if the property held it. The row type still follows the declared type. On a number property, the fixed text appears where the number should be. On an object property, the row looks healthy, and only opening it reveals the string. In both cases the type and message of the failure are gone, and on a debugging screen those are often what one came for.

Sequences have a related gap. `GetEnumerableItems` walks the sequence with no handling of its own, so if the third element of a lazy sequence throws, the method never returns its list and the two rows already built are lost with it. The caller probably logs the exception and leaves the screen without a list, but nothing on the screen itself explains why.

All of these share one cause: nothing maps a value to a row in a single place, and a failure has no representation of its own. So I want one classification that takes a name and a value that has been read, and a separate item type for a value that could not be read. `BuildPropertyItem` does the first, and `PropertyItemType.Error` is the second, with the exception itself as the item's value.

The rule in `BuildPropertyItem` is the one the element loop already uses: null, value types and strings are a single value, then anything enumerable, then everything else. The order matters. A string is enumerable, and so are some structs, and both must stay single values as they are now. The root check in `GetObjectPropertyItems` spells out the same first condition, so it shares `IsSingleValue`, and the two cannot drift apart. Nullable properties need no special care, because a boxed nullable is either null or its underlying value.

I considered keeping the declared type and adding a null check to the `Enumerable` case, mirroring the one in the `Object` case. That would fix the dead row for null lists, but not the hidden 42, and it would leave one more condition repeated in the adapter. Once null always classifies as a value, the null checks in `GetView` and in the click handler have nothing left to guard, and the adapter becomes a plain mapping from item type to layout.

For failures, the simplest option is to put the real message into the string that is stored today. I don't like it, because the property would still appear to hold text, and the stack trace and any inner exception would remain out of reach. Keeping the exception object costs nothing extra, since this screen already knows how to display any object. Tapping a failed row can go through `ShowProperty` like any other object, and the exception's own properties become the next screen.

Reflection wraps whatever a getter throws in a `TargetInvocationException`. Its message says only that the target of an invocation failed, so I unwrap to `InnerException` when there is one. Failures that reflection raises itself, such as a property with no getter, arrive unwrapped and are kept as they come. For a `Total` getter that throws `DivideByZeroException`, the row today reads "Exception : unable to get value", probably in quotes like any string. Afterwards it reads "Exception : DivideByZeroException : " followed by that exception's message, without quotes, so it can't be mistaken for text.

Drawing a failed row raises a small question of layout. The openable row sets aside no known place for a value, while the value row has `valueTextView`, and the message has to be visible at a glance. So I draw failures with the value row even though they can be tapped. `FormatValue` needs the item type to tell a property that legitimately holds an exception from one whose reading failed, so it takes the whole item. A property that holds an exception still classifies as `Object` and is openable as before. Long messages go through the same shortening as any other value, and the opened exception carries the message as a property of its own.

Indexers need a decision too. `GetProperties` includes them, and reading one without an index always fails. With failures now spelled out, every object with an indexer would carry a row, typically named `Item`, reporting an argument count mismatch caused by this screen rather than by the object. That is noise in exactly the rows that should stand out, so I leave out properties that have index parameters. Alphabetical order is kept for the rest.

For sequences, the handler sits around the whole `foreach`, since an enumerator that has thrown can't reliably be resumed. Rows already built stay, and the failure takes the next index. A sequence opened as `Lines` that throws on its third element gives `Lines[0]`, `Lines[1]` and an error row `Lines[2]`. Each element, null included, adds exactly one row, so `result.Count` is the index and the separate counter can go. Because the exception no longer leaves the method, I log it there, so a failing sequence still leaves a trace outside the screen.

The effect on callers is limited to what the rows show. The screen is opened elsewhere with a single object through the constructor, and that call keeps its form. The new enum member goes at the end, so the existing members keep their values. Elements that are read successfully get the same type as before, because their rule was already the runtime one. Tapping a null list row probably now just redraws it, as with any other value.

A test should pin the classification with one object that has a null list, an `object` property holding 42, another holding a string, a populated list, a nested object, a throwing getter and an indexer. The first three should be `Value`, the next two `Enumerable` and `Object`, the getter `Error` with the unwrapped exception as its value, and the indexer absent. A second test should feed an iterator that yields two elements and then throws, and expect three rows with the last one an error. It is also worth checking by hand that tapping a failed row opens the exception under the property's name.

@@ -264,12 +264,10 @@
 						break;
 					case PropertyItemType.Enumerable:
 					case PropertyItemType.Object:
-						// A null enumerable or object cannot be drilled into, so the tap does
-						// nothing. A null Object row is drawn as a value row showing "null".
-						if (item.Value != null)
-						{
-							ShowProperty(item);
-						}
+					case PropertyItemType.Error:
+						// These rows always hold something to open, since null is a Value row. For
+						// a failed read it is the exception itself.
+						ShowProperty(item);
 						break;
 				}
 			}, "Click");
@@ -298,6 +296,34 @@
         }
 
         /// <summary>
+        /// Whether a value fits in its own row, with nothing more to open
+        /// </summary>
+        private static bool IsSingleValue(object value)
+        {
+            return value == null || value is ValueType || value is string;
+        }
+
+        /// <summary>
+        /// Builds the item of a value that has been read
+        /// </summary>
+        /// <remarks>The item type follows the value itself, not the declared type of the property.</remarks>
+        private static PropertyItem BuildPropertyItem(string name, object value)
+        {
+            // Single values come first : strings and some structs are enumerable too.
+            if (IsSingleValue(value))
+            {
+                return new PropertyItem(name, value, PropertyItemType.Value);
+            }
+
+            if (value is System.Collections.IEnumerable)
+            {
+                return new PropertyItem(name, value, PropertyItemType.Enumerable);
+            }
+
+            return new PropertyItem(name, value, PropertyItemType.Object);
+        }
+
+        /// <summary>
         /// Gets the object properties list
         /// </summary>
         private List<PropertyItem> GetObjectPropertyItems()
@@ -306,7 +332,7 @@
 
             // Values and strings become a single row. Strings are excluded from the enumerable
             // branch below even though they are enumerable.
-            if (objectToDisplay == null || objectToDisplay is ValueType || objectToDisplay is string)
+            if (IsSingleValue(objectToDisplay))
             {
                 result.Add(new PropertyItem(propertyName, objectToDisplay, PropertyItemType.Value));
             }
@@ -328,41 +354,31 @@
         {
             var result = new List<PropertyItem>();
 
-            // Properties are listed alphabetically. Indexers are included by GetProperties, and
-            // GetValue without index arguments throws for them, which is handled just below.
-            foreach (var propertyItem in objectToDisplay.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
+            // Properties are listed alphabetically. Indexers are left out : they have no value
+            // without an index, so reading them here could only fail.
+            var properties = objectToDisplay.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name);
+
+            foreach (var propertyItem in properties)
             {
                 try
                 {
-                    var propertyType = propertyItem.PropertyType;
-
-                    object propertyValue;
+                    PropertyItem row;
                     try
                     {
-                        propertyValue = propertyItem.GetValue(objectToDisplay);
+                        row = BuildPropertyItem(propertyItem.Name, propertyItem.GetValue(objectToDisplay));
                     }
-                    catch (Exception)
+                    catch (Exception readError)
                     {
-                        // The message is stored as the value. The item type still follows the
-                        // declared property type, so an Object row may hold this string.
-                        propertyValue = "Exception : unable to get value";
+                        // Reflection wraps what a getter throws. The wrapped exception is the one
+                        // that explains the failure.
+                        var failure = (readError as TargetInvocationException)?.InnerException ?? readError;
+                        row = new PropertyItem(propertyItem.Name, failure, PropertyItemType.Error);
                     }
 
-                    //Value type -> always display the value
-                    if (propertyType.IsValueType || propertyType == typeof(string))
-                    {
-                        result.Add(new PropertyItem(propertyItem.Name, propertyValue, PropertyItemType.Value));
-                    }
-                    //Not a value type but enumerable -> display the enumerable
-                    else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType))
-                    {
-                        result.Add(new PropertyItem(propertyItem.Name, propertyValue, PropertyItemType.Enumerable));
-                    }
-                    //Not a value type, not enumerable -> display the object
-                    else
-                    {
-                        result.Add(new PropertyItem(propertyItem.Name, propertyValue, PropertyItemType.Object));
-                    }
+                    result.Add(row);
                 }
                 catch (Exception e)
                 {
@@ -381,41 +397,24 @@
         private IEnumerable<PropertyItem> GetEnumerableItems(System.Collections.IEnumerable enumerableObject)
         {
             var result = new List<PropertyItem>();
-            var i = 0;
 
             // The whole sequence is enumerated here, at construction, so lazy sequences are
-            // evaluated in full.
-            foreach (var arrayItem in enumerableObject)
-            {
-                // The index counts every element, nulls included. At the root propertyName is
-                // null, which gives names like "[2]".
-                var arrayItemName = $"{propertyName}[{i}]";
-
-                if (arrayItem == null)
-                {
-                    result.Add(new PropertyItem(arrayItemName, null, PropertyItemType.Value));
-                }
-                else
-                {
-                    var arrayItemType = arrayItem.GetType();
-
-                    // Elements are classified by their runtime type, unlike properties, which use
-                    // the declared type.
-                    if (arrayItemType.IsValueType || arrayItemType == typeof(string))
-                    {
-                        result.Add(new PropertyItem(arrayItemName, arrayItem, PropertyItemType.Value));
-                    }
-                    else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(arrayItemType))
-                    {
-                        result.Add(new PropertyItem(arrayItemName, arrayItem, PropertyItemType.Enumerable));
-                    }
-                    else
-                    {
-                        result.Add(new PropertyItem(arrayItemName, arrayItem, PropertyItemType.Object));
-                    }
-                }
-
-                i++;
+            // evaluated in full. One that fails part way keeps the elements read so far.
+            try
+            {
+                foreach (var arrayItem in enumerableObject)
+                {
+                    // Every element adds one row, nulls included, so the row count is the index.
+                    // At the root propertyName is null, which gives names like "[2]".
+                    result.Add(BuildPropertyItem($"{propertyName}[{result.Count}]", arrayItem));
+                }
+            }
+            catch (Exception e)
+            {
+                WorkflowEngine.PlatformSpecific.LogError(null, "ObjectPropertiesFragment.GetEnumerableItems", e);
+
+                // The failure takes the place of the element that could not be read.
+                result.Add(new PropertyItem($"{propertyName}[{result.Count}]", e, PropertyItemType.Error));
             }
 
             return result;
@@ -439,7 +438,12 @@
             /// <summary>
             /// An object item
             /// </summary>
-            Object
+            Object,
+
+            /// <summary>
+            /// An item that could not be read
+            /// </summary>
+            Error
         }
 
         /// <summary>
@@ -453,7 +457,7 @@
             public string Name { get; set; }
 
 			/// <summary>
-            /// Item value
+            /// Item value (for an item that could not be read, the exception that was raised)
             /// </summary>
             public object Value { get; set; }
 
@@ -526,17 +530,12 @@
 					switch (objectProperty.ItemType)
 					{
 						case PropertyItemType.Value:
+						case PropertyItemType.Error:
+							// A failed read can be opened too, but it needs the value row to show
+							// its message.
 							return GetValueTypeView(objectProperty, convertView, parent);
 						case PropertyItemType.Enumerable:
-							return GetObjectTypeView(objectProperty, convertView, parent);
 						case PropertyItemType.Object:
-							// A null object has nothing to open, so it gets the value row without
-							// an arrow.
-							if (objectProperty.Value == null)
-							{
-								return GetValueTypeView(objectProperty, convertView, parent);
-							}
-							return GetObjectTypeView(objectProperty, convertView, parent);
 						default:
 							return GetObjectTypeView(objectProperty, convertView, parent);
 					}
@@ -577,7 +576,7 @@
 				var valueTextView = convertView.GetViewById<TextView>(Resource.Id.itemlistrow_value);
 
 				nameTextView.Text = item.Name;
-				valueTextView.Text = FormatValue(item.Value, item.FullDisplay);
+				valueTextView.Text = FormatValue(item);
 
 				return convertView;
 			}
@@ -606,11 +605,18 @@
             /// <summary>
             /// Formats the value.
             /// </summary>
-            private static string FormatValue(object value, bool fullDisplay)
-            {
+            private static string FormatValue(PropertyItem item)
+            {
+                var value = item.Value;
                 string displayedValue;
 
-                if (value == null)
+                if (item.ItemType == PropertyItemType.Error && value is Exception error)
+                {
+                    // No quotes here, so the message is not mistaken for a string held by the
+                    // property.
+                    displayedValue = $"Exception : {error.GetType().Name} : {error.Message}";
+                }
+                else if (value == null)
                 {
                     displayedValue = "null";
                 }
@@ -642,7 +648,7 @@
                 }
 
                 //Display only the first DisplayedValueShortLength chars maximum
-                if (!fullDisplay && !string.IsNullOrEmpty(displayedValue) && (displayedValue.Length > DisplayedValueShortLength))
+                if (!item.FullDisplay && !string.IsNullOrEmpty(displayedValue) && (displayedValue.Length > DisplayedValueShortLength))
                 {
                     displayedValue = $"{displayedValue.SafeLeft(DisplayedValueShortLength)}[...]";
                 }
